The versus music and ambience tracks are empty. They are created at the right lengths, 90 and 30 seconds, mono at 44100 Hz, but nothing is ever written into them. Every versus match, lobby and tournament therefore plays silence through the music handler, and the sound and music toggles in the level select switch nothing audible. Both tracks should carry real sound: a short looping piece of music and a quiet background bed. They should keep their names and lengths, loop cleanly, and come out the same on every build.

Today the end of BuildVersus makes the two tracks with AudioClip.Create("music", 90 * 44100, 1, 44100, false) and the matching 30-second call for "ambience". The comment there says outright that no sample data is written. A clip created that way holds only zeros, so it is probably silent wherever it plays. Elsewhere the program puts these clips straight into musicHandler.music.clip and musicHandler.ambience.clip, and the level select offers sound and music toggles. The whole audio path is wired up except for the content. That is the gap: the prefabs promise a music track and an ambience track and hand over silence.

Nothing here loads assets from disk except one body part through Resources.Load. Every texture is a named blank made by Blank. Shipping audio files would break with how the rest of these prefabs are built, so the natural fit is to synthesise the samples in code, in the same spirit as the blank textures, and fill the clips with AudioClip.SetData. SetData belongs to the UnityEngine API the file already uses, and the clips are created with stream set to false, which is what SetData needs. I keep the clip names "music" and "ambience", the lengths and the mono 44100 Hz format, so the music handler gets clips of the same shape as before, only no longer silent.

For the music I want something that loops without a seam. At 96 beats a minute a beat lasts 0.625 s, so 90 seconds is exactly 144 beats, or 36 bars of four. With one chord per bar and a four-chord progression (A minor, F, C, G, written as semitones from A at 220 Hz), 36 bars are nine full turns. The track ends on the G bar and wraps straight back into A minor. I keep the tempo, the chord table and the arpeggio order as named values next to the track fields, and the sample rate as one constant that both builders use, instead of scattering 44100 and 96 through the loops.

Each sample is a sum of voices. There is a bass note on every beat, an octave below the chord's lowest tone. There is an arpeggio on the eighths, an octave above, walking the chord lowest, middle, highest, middle. A kick falls on the first and third beats, and a soft noise hat plays on the off-beat eighths. The bass and arpeggio share one plucked-tone helper: a sine with a little second harmonic, a 5 ms rise so note onsets do not click, and an exponential decay. Frequencies come from a small helper that turns semitones into 220 Hz times two to the semitones over twelve.

One detail matters for a float-based synth over 90 seconds. If the phase were 2π·f·t with t the absolute time, it would reach hundreds of thousands of radians late in the track, and single precision is too coarse there, so the pitch would turn noisy. I count each note's phase from its own start instead. Every note restarts its envelope at its onset anyway, so nothing is lost. The kick sweeps from 120 Hz down to 50 Hz as 50 + 70·e^(−30t). Its phase is the exact integral, 2π(50t + 70/30·(1 − e^(−30t))), so the sweep has no glitches.

Because beat and eighth indexes come from flooring the time divided by a float length, the time into a note can land a hair below zero right at a boundary. I clamp it to zero so the rise and decay never see a negative time. The mix levels are chosen so the voices' peaks stay under 1: about 0.34 for the bass, 0.2 for the arpeggio, 0.3 for the kick and 0.05 for the hat. A clamp to ±1 still guards the sum.

Here is what one input gives under each version. At sample 0 the present clip holds 0. The new one also holds 0, because every voice is at zero time: the rise factor is 0 and the kick's sine phase is 0. That gives the track a clean start. At one second in, sample 44100, the present clip again holds 0. Under the new lines the time is 1.0 s, which is beat 1 (1.6 floored) with 0.375 s into it, and eighth 3 (3.2 floored) with 0.0625 s into it. The bar is 0, so the chord is A minor. The bass is 110 Hz decayed by e^(−1.125), about 0.32. The arpeggio takes musicArpeggio[3] = 1, the middle tone 3 semitones up plus 12, which is 523.25 Hz, decayed by e^(−0.375), about 0.69. Beat 1 is odd, so there is no kick. Eighth 3 is odd, so the hat sounds, but it has decayed by e^(−3.75) to almost nothing. At 2.5 s the track moves into bar 1 and the F chord. At 10 s, bar 4, it is back on A minor.

The ambience is 30 seconds of one-pole low-passed white noise, a wind-like wash, over a soft drone. The wind swells between 0.2 and 1.0 of its level on a ten-second sine, so the track holds exactly three swells. The drone is two sines at 55 Hz and 55.5 Hz that beat against each other every two seconds. Over 30 seconds they run exactly 1650 and 1665 whole cycles, so the drone joins up at the loop. Phases here stay under about 10 500 radians, where float steps are around a thousandth of a radian, so absolute time is fine for the drone. The filtered noise is the one voice that does not line up at the seam. Its level is around a few hundredths after scaling, so the step there is small. I accept that rather than cross-fade the ends, which would need a second pass for little gain.

Both generators use System.Random with a fixed seed. Every build then writes identical samples, and a test can compare them. I spell the type as System.Random because the file imports both System and UnityEngine, and a bare Random would be ambiguous.

The doc comments need to follow. The header says the file builds two empty audio clips. The comment in BuildVersus talks about lengths and says no data is written. Both become false, so I rewrite them to say the tracks are generated with their samples filled in. The static field names musicTrack and ambienceTrack stay as they are, since the scene builders read them by name.

The cost is that the music pass computes a few exponentials and sines for each of 3 969 000 samples, and the ambience pass does the same for 1 323 000. This runs once when the prefabs are built, before any scene. That is probably acceptable next to the rest of the prefab setup, and it keeps the clips ready before anything asks for them. Precomputing per-note frequencies would save some work but would make the code harder to read for little benefit.

A test should check several things. Both clips keep their names, their sample counts of 90·44100 and 30·44100, one channel and 44100 Hz. Reading the data back gives no sample outside ±1, and the data is not all zeros. Sample 0 of the music is exactly 0. Building twice yields identical sample arrays, which pins down the seeding. It is also worth asserting that the music's last bar uses the fourth chord, because that is what makes the loop close: beat 143 is in bar 35, and 35 mod 4 is 3.

@@ -2,7 +2,8 @@
  * Builds the versus and tournament prefabs and keeps them in static fields for the scene builders.
  * These are a MenuScript level select with a start menu and an arena grid, the lobby door block
  * with its interact trigger, the tournament handler and win ceremony, and a rematch menu. They
- * also include a version notice, a split-screen camera and two empty audio clips. MenuEntry,
+ * also include a version notice, a split-screen camera, and a music loop and an ambience bed
+ * whose samples are generated here. MenuEntry,
  * MenuToggle and OldMenu make old-style menu buttons and menus whose blank textures carry their
  * labels in their names. BuildVersus runs the builders in turn and reads gameHandler and gui, so
  * GamePrefabs.Build must have made both first.
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Set by BuildVersus. GameScenes instantiates levelSelect, rematchMenu, tournamentHandler and
 	/// winCeremony, and hands splitCam and the two tracks to the camera controller and the music
-	/// handler.
+	/// handler. Both tracks are synthesised in BuildVersus: the music is a 90-second chord loop,
+	/// the ambience 30 seconds of soft wind over a low drone.
 	/// </summary>
 	public static GameObject levelSelect;
 	public static GameObject rematchMenu;
@@ -26,6 +28,21 @@
 	public static GameObject splitCam;
 	public static AudioClip musicTrack;
 	public static AudioClip ambienceTrack;
+
+	// Both tracks are mono at this sample rate.
+	const int trackRate = 44100;
+	// 96 beats a minute makes a beat 0.625 s, so the 90-second music track holds 144 beats: 36
+	// bars of four, which is nine turns of the four-bar progression and loops without a break.
+	const float musicTempo = 96f;
+	// One chord a bar, as semitones from A (220 Hz), lowest tone first: A minor, F, C, G.
+	static readonly int[][] musicChords = new int[][] {
+		new int[] {0, 3, 7},
+		new int[] {-4, 0, 3},
+		new int[] {3, 7, 10},
+		new int[] {-2, 2, 5}
+	};
+	// The arpeggio's eighth notes walk the chord: lowest, middle, highest, middle.
+	static readonly int[] musicArpeggio = new int[] {0, 1, 2, 1};
 
 	// A button of the old menu system: its texture names say what it shows, "> " when selected.
 	static MenuScript.MenuButton MenuEntry(string name, MenuScript.ActionType type, string action, MenuScript.MenuType gotoMenu, float x, float y) {
@@ -170,6 +187,77 @@
 		winCeremony = win.gameObject;
 	}
 
+	// The frequency of a note some semitones above (below, if negative) A at 220 Hz.
+	static float NoteFrequency(int semitones) {
+		return 220f * Mathf.Pow(2f, semitones / 12f);
+	}
+
+	// A plucked tone `time` seconds after its start: a 5 ms rise, then it dies away at `decay`
+	// per second. Counting the phase from the note's start keeps it small, so a float stays exact
+	// enough late in a long track.
+	static float Pluck(float frequency, float time, float decay) {
+		float phase = 2f * Mathf.PI * frequency * time;
+		float rise = Mathf.Min(1f, time * 200f);
+		return (Mathf.Sin(phase) + 0.3f * Mathf.Sin(2f * phase)) * rise * Mathf.Exp(-decay * time);
+	}
+
+	// The versus music: a bass note on each beat, a kick on the first and third, an arpeggio on
+	// the eighths and a soft hat on the off-beats, over the chord of the bar. The noise is seeded,
+	// so every build writes the same samples.
+	static AudioClip MusicTrack(int seconds) {
+		float[] samples = new float[seconds * trackRate];
+		System.Random noise = new System.Random(1);
+		float beatLength = 60f / musicTempo;
+		float eighthLength = beatLength * 0.5f;
+		for (int i = 0; i < samples.Length; i++) {
+			float time = (float)i / trackRate;
+			int beat = (int)(time / beatLength);
+			int eighth = (int)(time / eighthLength);
+			// Rounding can leave the time a hair short of the note's start; clamp so the
+			// envelopes never see a negative time.
+			float intoBeat = Mathf.Max(0f, time - beat * beatLength);
+			float intoEighth = Mathf.Max(0f, time - eighth * eighthLength);
+			int[] chord = musicChords[(beat / 4) % musicChords.Length];
+
+			float bass = 0.3f * Pluck(NoteFrequency(chord[0] - 12), intoBeat, 3f);
+			float arpeggio = 0.18f * Pluck(NoteFrequency(chord[musicArpeggio[eighth % musicArpeggio.Length]] + 12), intoEighth, 6f);
+			// The kick falls from 120 Hz to 50 Hz; its phase is the integral of that sweep.
+			float kick = 0f;
+			if (beat % 2 == 0) {
+				float kickPhase = 2f * Mathf.PI * (50f * intoBeat + 70f / 30f * (1f - Mathf.Exp(-30f * intoBeat)));
+				kick = 0.3f * Mathf.Sin(kickPhase) * Mathf.Exp(-8f * intoBeat);
+			}
+			float white = (float)noise.NextDouble() * 2f - 1f;
+			float hat = eighth % 2 == 1 ? 0.05f * white * Mathf.Exp(-60f * intoEighth) : 0f;
+
+			samples[i] = Mathf.Clamp(bass + arpeggio + kick + hat, -1f, 1f);
+		}
+		AudioClip clip = AudioClip.Create("music", samples.Length, 1, trackRate, false);
+		clip.SetData(samples, 0);
+		return clip;
+	}
+
+	// The versus ambience: low-passed noise, like distant wind, that swells and fades every ten
+	// seconds over a drone of 55 Hz and 55.5 Hz beating every two seconds. Over 30 seconds the
+	// swell turns three times and the drone tones run 1650 and 1665 whole cycles, so the loop
+	// joins up; only the filtered noise does not line up at the seam, and its step there is small.
+	static AudioClip AmbienceTrack(int seconds) {
+		float[] samples = new float[seconds * trackRate];
+		System.Random noise = new System.Random(2);
+		float wind = 0f;
+		for (int i = 0; i < samples.Length; i++) {
+			float time = (float)i / trackRate;
+			float white = (float)noise.NextDouble() * 2f - 1f;
+			wind += (white - wind) * 0.02f;
+			float swell = 0.6f + 0.4f * Mathf.Sin(2f * Mathf.PI * time / 10f);
+			float drone = 0.08f * (Mathf.Sin(2f * Mathf.PI * 55f * time) + Mathf.Sin(2f * Mathf.PI * 55.5f * time));
+			samples[i] = Mathf.Clamp(0.5f * wind * swell + drone, -1f, 1f);
+		}
+		AudioClip clip = AudioClip.Create("ambience", samples.Length, 1, trackRate, false);
+		clip.SetData(samples, 0);
+		return clip;
+	}
+
 	static void BuildVersus() {
 		BuildLevelSelect();
 		BuildLobbyDoor();
@@ -187,9 +275,9 @@
 
 		splitCam = Host.NewPrefab("SplitCamera");
 		splitCam.AddComponent<Camera>();
-		// 90 × 44100 samples, mono at 44100 Hz, gives a 90-second clip; the ambience clip lasts 30
-		// seconds. No sample data is written.
-		musicTrack = AudioClip.Create("music", 90 * 44100, 1, 44100, false);
-		ambienceTrack = AudioClip.Create("ambience", 30 * 44100, 1, 44100, false);
+		// The music runs 90 seconds and the ambience 30, mono at trackRate (44100 Hz); both are
+		// written out in full here, once, before any scene plays them.
+		musicTrack = MusicTrack(90);
+		ambienceTrack = AmbienceTrack(30);
 	}
 }
